The splash animation does not play at the speed the GIF was made for. Every frame is shown for a fixed 2 ms, whatever delay the image stores for it. A typical splash with 100 ms frames flashes past in a small fraction of its intended length, and the legal splash is barely readable before the last frame.

Each frame should stay on screen for the delay recorded in the GIF. The window must keep painting and responding while a frame is held. Images without delay information should keep today's pace.

RunAnimate sets Strings.Culture, loads Strings.Splash_legal into BackgroundImage, wraps it in a GifImage with IsLoopGif turned off, and loops while GifCurrentFrame is at most GifFrameCount - 1. Each pass calls Application.DoEvents, replaces BackgroundImage with gif.GetNextFrame(), invalidates the form, and calls System.Threading.Thread.Sleep(2). The comment above the loop says so: the thread waits 2 ms after each frame.

That fixed 2 ms is the bug. A GIF stores its own timing as a frame delay for every frame, in hundredths of a second. The loop ignores it completely, so the splash runs as fast as the UI thread can repaint. Take a splash with 20 frames, each with a stored delay of 10 hundredths. It is meant to last about two seconds. Today it lasts roughly 20 times 2 ms plus the cost of DoEvents and painting, which is a few dozen milliseconds. The first activation plays the sound and then the picture is over almost before it appears.

The timing lives in the image itself, under property tag 0x5100. System.Drawing exposes it through Image.PropertyIdList and Image.GetPropertyItem. The value is a byte array with four bytes per frame, and each four-byte entry is a count of hundredths of a second. I can read it from the standard library without depending on anything inside GifImage. GifImage probably has no public accessor for delays, and I do not want to assume one. So I capture the splash image in a local before handing it to GifImage, assign the same object to BackgroundImage as before, and read the delays from that object. I read them once, up front, into an array of milliseconds. Reading property items does not change the active frame, so GifImage still starts from the same state it does today.

The delays are only part of the job. Simply replacing Sleep(2) with Sleep(delay) would be worse than the current code. A 100 ms Thread.Sleep on the UI thread freezes the form for that whole time. The existing design already leans on Application.DoEvents to keep the window painting between frames, so the hold has to keep doing that. I write a small holding routine. It starts a System.Diagnostics.Stopwatch and, until the elapsed milliseconds reach the frame's delay, calls Application.DoEvents and then sleeps for 1 ms. The 1 ms sleep stops the wait from spinning a core. The loop still pumps often enough that repaints and input are handled while a frame is held. I fully qualify Stopwatch and the System.Drawing.Image type. That matches how the file already writes System.Threading.Thread.Sleep and System.Drawing.Color, and it avoids new usings that could clash with names in the DrawEngine namespace.

Pumping messages for longer widens an existing hazard. Today the loop pumps once per frame, and if something disposes the form during that pump, the following BackgroundImage assignment and Invalidate run against a disposed control. With the hold lasting hundreds of milliseconds per frame, there is far more time for that to happen. MainForm creates its own LoadForm and probably closes it once loading is done. I therefore check IsDisposed after each DoEvents, both in the hold and right after the DoEvents at the top of the loop. The hold reports whether the form survived, and RunAnimate simply returns if it did not. This stays tied to the timing change: the longer wait is what makes the check necessary.

Some images carry no delay property at all. Others carry delays of zero, which GIF tools commonly write to mean "as fast as possible". For both, I keep the current behaviour. A constant for the minimum hold is set to 2 ms. When there is no delay array, every frame gets that minimum. When a stored delay is smaller than the minimum, it is raised to it. A GIF of zero-delay frames therefore plays at exactly the pace it does today, and an image without the property is unaffected. Negative values, which would appear if a corrupt entry had its top bit set or overflowed when multiplied by ten, also fall to the minimum instead of producing a nonsensical wait.

The delay array may not have one entry per frame GifImage produces. A truncated property or a single shared entry are both plausible. I therefore index it with the frame position modulo its length instead of trusting the lengths to match. If the raw value is missing or shorter than one entry, I treat it as absent. The little-endian conversion goes through BitConverter.ToInt32, which matches the byte order of the platforms this WinForms code runs on.

There is a question of which stored delay belongs to which shown frame. I keep my own counter of frames shown, starting at zero and incremented after each hold, and pair the first frame returned by GetNextFrame with the first stored delay. That is correct if GetNextFrame hands out frame 0 first. If it advances before returning, the delays shift by one position. That still has to be checked against GifImage. For splash images whose frames share one delay, which is the common case, the difference does not matter. The designer-assigned background and the image assigned just before the loop appear without a hold, exactly as they do now.

Other paths suggested by the surrounding code do not fit. A System.Windows.Forms.Timer would be the textbook way to animate without blocking. But the whole sequence is started from OnActivated, and the clearing of firstRun before RunAnimate is explicitly reasoned around the nested DoEvents loop. Moving to a timer would change when OnActivated returns and how the splash interacts with its caller's startup. That is a much larger behavioural change than the bug calls for. ImageAnimator would honour delays too, but it animates the image in place and loops according to the GIF's own settings, which would bypass the deliberate IsLoopGif = false. Keeping the loop and fixing only how long each frame stays on screen is the narrow fix.

The comments need to follow the code. The header comment describes stepping through the frames once and driving them from the UI thread. It now also says each frame is held for its stored delay while messages keep being pumped. The loop comment's claim of a 2 ms wait after each frame becomes false, so it now describes the per-frame hold and the early stop when the form is disposed. The new constants and helpers get short summaries in the same style as the rest of the class.

No caller-visible surface changes. The constructor, firstRun, OnLoad and OnActivated are untouched, and so are the designer section and labStatus. A test that constructs a LoadForm inside a using block and disposes it still compiles and behaves the same. The only caller-visible difference is that, once activated, the splash now takes as long as its GIF says. MainForm's startup will be correspondingly longer by the animation's real length.

Worked through with numbers: for the 20-frame, 100 ms example, the present lines sleep 2 ms per frame, roughly 40 ms of sleeping in total. The new lines hold each frame until the stopwatch reaches 100 ms, about two seconds in total, with DoEvents running every millisecond or so in between. For a GIF whose delay entries are all zero, the stored values become 0 ms, are raised to the 2 ms minimum, and the pace is what it is today. For an image with no property 0x5100, the delay array is null and every frame gets 2 ms.

A test should pin down the delay parsing apart from any window. An image whose property holds entries of 10 and 0 should yield 100 ms and then the 2 ms floor. An image without the property should yield the floor for every position. A single-entry array should give that same delay for positions past the first. The IsDisposed path would be best covered by disposing the form from a message handled during the hold and checking that RunAnimate returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, maximized splash form that, on its first activation, plays a sound when
- * PCCfgObject.IsSound is set and then steps once through the frames of a localized splash GIF.
- * RunAnimate drives the frames from the UI thread, and firstRun ensures the sequence runs only
- * once.
+ * PCCfgObject.IsSound is set and then steps once through the frames of a localized splash GIF,
+ * holding each frame for the delay stored in the GIF. RunAnimate drives the frames from the UI
+ * thread, keeps pumping messages while a frame is held, and firstRun ensures the sequence runs
+ * only once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// </summary>
         bool firstRun = true;
 
+        /// <summary>
+        /// Property tag under which a GIF stores its frame delays, four bytes per frame in
+        /// hundredths of a second.
+        /// </summary>
+        private const int FrameDelayPropertyId = 0x5100;
+
+        /// <summary>
+        /// Shortest time a frame is held, in milliseconds. It is also used for every frame when the
+        /// image carries no delay information, which keeps the former pace for such images.
+        /// </summary>
+        private const int MinFrameDelay = 2;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -62,22 +75,92 @@
             // Strings.Culture is set before Splash_legal is read, so the image comes from the
             // resources for the culture that ResourceCulture reports.
             ZenneVio.RenmeVex.UI.Resources.Strings.Culture = resCulture.CI;
-            this.BackgroundImage = global::ZenneVio.RenmeVex.UI.Resources.Strings.Splash_legal;
-            ZenneVio.RenmeVex.DrawEngine.GifImage gif = new ZenneVio.RenmeVex.DrawEngine.GifImage(this.BackgroundImage);
+            System.Drawing.Image splash = global::ZenneVio.RenmeVex.UI.Resources.Strings.Splash_legal;
+            this.BackgroundImage = splash;
+            // The delays are read from the same image that GifImage steps through, before any
+            // frame is shown.
+            int[] frameDelays = ReadFrameDelays(splash);
+            ZenneVio.RenmeVex.DrawEngine.GifImage gif = new ZenneVio.RenmeVex.DrawEngine.GifImage(splash);
             // With looping off, GifCurrentFrame can pass the last frame, which is what ends the
             // loop below.
             gif.IsLoopGif = false;
 
             // The loop ends once GifCurrentFrame is greater than the last frame index,
             // GifFrameCount - 1. DoEvents keeps the window painting and responding between frames,
-            // and the thread waits 2 ms after each frame.
+            // and each frame is held for its own delay while messages keep being pumped. The loop
+            // also stops if the form is disposed while messages are pumped.
+            int shown = 0;
             while (gif.GifCurrentFrame <= gif.GifFrameCount - 1)
             {
                 Application.DoEvents();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
                 this.BackgroundImage = gif.GetNextFrame();
                 this.Invalidate();
-                System.Threading.Thread.Sleep(2);
-            }
+                if (!HoldFrame(GetFrameDelay(frameDelays, shown)))
+                {
+                    return;
+                }
+                shown++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-frame delays of a GIF in milliseconds. Returns null when the image
+        /// carries no delay information.
+        /// </summary>
+        private static int[] ReadFrameDelays(System.Drawing.Image image)
+        {
+            if (image == null || Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) < 0)
+            {
+                return null;
+            }
+            byte[] raw = image.GetPropertyItem(FrameDelayPropertyId).Value;
+            if (raw == null || raw.Length < 4)
+            {
+                return null;
+            }
+            int[] delays = new int[raw.Length / 4];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                // Each entry is a little-endian count of hundredths of a second.
+                delays[i] = BitConverter.ToInt32(raw, i * 4) * 10;
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// Returns how long the frame at the given position is held, never less than MinFrameDelay.
+        /// </summary>
+        private static int GetFrameDelay(int[] delays, int index)
+        {
+            if (delays == null || delays.Length == 0)
+            {
+                return MinFrameDelay;
+            }
+            int delay = delays[index % delays.Length];
+            return delay < MinFrameDelay ? MinFrameDelay : delay;
+        }
+
+        /// <summary>
+        /// Keeps the current frame on screen for the given time while pumping messages, so the
+        /// window stays responsive. Returns false when the form is disposed meanwhile.
+        /// </summary>
+        private bool HoldFrame(int delay)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < delay)
+            {
+                Application.DoEvents();
+                if (this.IsDisposed)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+            return true;
         }
 
 
